Cancelling an electronic invoice can leave staff with the wrong picture of the receipt. When the separate hddt database is not connected, DeleteInv cancels the invoice and clears the main database, then still fails with a null reference. If saving the cleared receipt fails, the receipt object handed in has already lost its invoice number and key. A provider setting with no cancel call ends in a bare null reference as well. A completed cancel should return normally, a failed save should leave the object's invoice data intact, and an unsupported setting should be refused clearly.

DeleteInv has three things to keep in step once the provider has answered: the main database, the hddt copy of the receipt, and the thuchi object that the caller handed in. The present code gets the order of these wrong in one place and assumes too much in two others. In each case the outcome the caller sees is not what really happened.

The first case is the hddt database. OverDataHddt stays null unless the option is on and a connection is returned, and the comment on the field says so. Yet the success branch ends with an unconditional OverDataHddt.ExecuteSQL. By then the provider has accepted the cancel and the update has run against the main database. The null reference therefore arrives after all the work that matters is finished, and the outer catch logs it and throws it on as if the cancel had failed. Someone who sees that error is likely to try again on an invoice that no longer exists.

The second case is the order of clearing and saving. The eight invoice fields on the caller's thuchi are blanked first, and that same object then feeds the update. Suppose a receipt has quyen_hddt "X", sobl_hddt "12" and hddtprefixfkey "K1", and the update throws. The row in the main database still says X, 12 and K1, but the object in memory holds three empty strings and a null ngaysynchddt. Whoever catches the exception can no longer say which invoice was cancelled, and a second attempt with that object has no key to send.

The third case is a setting for which the switch makes no call. The default branch simply breaks, so resultDel is still null when the history line reads resultDel.Result. That is another null reference, and it tells nobody that the configured provider cannot cancel. No cancel was sent and nothing was saved, so a plain refusal is the honest answer. I put the check directly after the switch because it then covers every branch that leaves without a result, and it runs before the history is written. The message contains the current value of v_UseHddtBy, since that is what an administrator has to look at.

For the ordering problem I use a second thuchi that carries the three key fields, mabn, makb and soct, together with the blank invoice values. The update reads from this object, which is enough because the statement writes only the eight named columns and matches on those three keys. Only after ExecuteSQL on the main database returns are the same fields blanked on the caller's object. In the example above, a failed save now leaves X, 12 and K1 on the receipt, and a successful one leaves blanks exactly as before.

An alternative is to remember the old values and put them back in a catch. That means eight saved values, eight assignments to restore them, and a window in which the object is wrong while the save is running. Copying the whole receipt would also work, but it would duplicate data that the update never reads. Building a small object with just the keys is the lighter choice. The SQL generator probably reads nothing beyond the fields it is given by name. It is still worth checking once that a sparse thuchi produces the same update text as a full one.

Clearing now happens on two objects, so the eight assignments move into one private helper, ClearInvoiceFields. Keeping a single list matters, because the object and the row are meant to end up identical. The helper touches memory only and its comment says so, so that nobody takes it for a save. The list of columns in the update stays where it is and has to keep matching the helper.

For the hddt copy, I build and run the delete only when OverDataHddt is not null. With no connection there is no copy this instance can reach, so skipping the step is right and the method returns the receipt. Take soct "PT01" with the option switched off. Today the main row is cleared and the caller gets a null reference. With the new lines the main row is cleared in the same way and the caller gets the receipt back with blank invoice fields. When the connection exists, the same delete runs with the same three keys.

I leave one failure visible on purpose. If the hddt database is connected but its delete throws, the exception still reaches the caller, because a stale copy there is a real problem that someone has to deal with. The caller's object has been cleared by that point, which agrees with the main database. Swallowing the error would hide the leftover row, and running the update and the delete in the other order would risk losing the copy while the main row still shows an invoice.

The contract towards callers has to hold. The code that issues invoices calls DeleteInv(thuchi) as a bare statement and ignores the return value, so it depends on the object being changed in place. That remains true on success, and the method still returns that same object, not the small one used for saving. The history entry is still written before Status is examined, so refused cancels are still recorded, and a refusal from the provider is logged and thrown as it is now.

Three comments need to follow the behaviour. The overview at the top says the hddt row is always removed, the field comment says DeleteInv uses the connection directly, and the summary of DeleteInv describes blanking before saving. The checkid helpers go on using the connection directly, and I leave them alone: they guard the issuing of an invoice, where quietly passing over the claim would be a different and riskier decision.

Tests should pin four outcomes. With OverDataHddt null and an accepted cancel, the method returns the same instance with its fields blank and the main row cleared. With the main update forced to throw, the exception surfaces and quyen_hddt, sobl_hddt and hddtprefixfkey keep their values. With a setting that has no cancel call, the exception names the setting and no history is written. With both databases available, the row is cleared in one and deleted from the other, as today.

@@ -4,7 +4,8 @@
  * The constructor creates only the matching provider client(s). When OptionAllHis.sudung is set,
  * it also prepares the separate hddt database reached through OverDataHddt. DeleteInv dispatches a
  * cancel call to that provider, logs the response, and on success clears the receipt's invoice
- * fields in the main database and removes the receipt's row from the hddt database. Helper methods
+ * fields in the main database and, when the hddt database is connected, removes the receipt's row
+ * from it. Helper methods
  * pick the invoice series by the receipt's pharmacy flag, decide whether a receipt should be sent,
  * build invoice line details, and reshape invoice XML for replacement.
  */
@@ -55,7 +56,8 @@
         private List<string> fDsInvoiceTypeCode = null;
         /// <summary>
         /// Stays null unless OptionAllHis.sudung is true and ClsPostgres.CmdOver.hddt returns a
-        /// connection; DeleteInv and the checkid helpers call it directly.
+        /// connection. DeleteInv skips the hddt cleanup when it is null; the checkid helpers call
+        /// it directly.
         /// </summary>
         public ClsPostgres.CmdPgSQLOver OverDataHddt = null;
 
@@ -338,9 +340,11 @@
         #region  xóa hóa đơn
         /// <summary>
         /// Sends a cancel request to the active provider and records the raw response in history
-        /// whether it succeeded or not. On success it blanks the receipt's invoice fields, saves
-        /// them, and returns the same modified object. On failure the provider's exception is
-        /// logged and thrown, then logged again by the outer catch.
+        /// whether it succeeded or not. On success it saves the receipt's invoice fields as blank,
+        /// then blanks them on the object passed in and returns that same object; if the save
+        /// fails, the object keeps its invoice data. On failure the provider's exception is
+        /// logged and thrown, then logged again by the outer catch. A setting with no cancel call
+        /// behind it throws before any history is written.
         /// </summary>
         public thuchi DeleteInv(thuchi thuchi, string deleteReason = "Hủy hóa đơn")
         {
@@ -456,22 +460,28 @@
                     default:
                         break;
                 }
+                // No branch above made a cancel call, so there is nothing to record or to clear.
+                if (resultDel == null)
+                {
+                    throw new Exception($"Chưa hỗ trợ hủy hóa đơn với cấu hình [{OptionAllHis.v_UseHddtBy}].");
+                }
                 // Logged before Status is checked, so failed cancels are recorded too.
                 CreateHistoryWeb(dateSys, resultDel.ToJsonNewtonSerialize(), resultDel.Result, new StackFrame().GetMethod());
                 if (resultDel.Status)
                 {
-                    thuchi.synchddt = 0;
-                    thuchi.khct_hddt = "";
-                    thuchi.quyen_hddt = "";
-                    thuchi.sobl_hddt = "";
-                    thuchi.resulthddt = "";
-                    thuchi.ngaysynchddt = null;
-                    thuchi.hddtprefixfkey = "";
-                    thuchi.matracuu_hddt = "";
+                    // A separate object carries the blank values to the database, so the caller's
+                    // receipt keeps its invoice data until the main database has accepted them.
+                    var cleared = new thuchi
+                    {
+                        mabn = thuchi.mabn,
+                        makb = thuchi.makb,
+                        soct = thuchi.soct
+                    };
+                    ClearInvoiceFields(cleared);
                     string strSql = "";
                     // Only the eight invoice columns are written, matched on mabn, makb and soct,
                     // so other receipt data is untouched.
-                    strSql = SQLPg.GenerateUpdate.CreateSQLUpdateOfFieldsByFields(thuchi, v_Compare.Equal, v_Datetime.FalseHasTime, v_Coalesce.None, thuchi.OfParaName(x => new
+                    strSql = SQLPg.GenerateUpdate.CreateSQLUpdateOfFieldsByFields(cleared, v_Compare.Equal, v_Datetime.FalseHasTime, v_Coalesce.None, thuchi.OfParaName(x => new
                     {
                         x.resulthddt,
                         x.khct_hddt,
@@ -483,14 +493,20 @@
                         x.matracuu_hddt
                     }), thuchi.OfParaName(x => new { x.mabn, x.makb, x.soct }));
                     ClsPostgres.CmdPgSQL.ExecuteSQL(strSql);
+                    ClearInvoiceFields(thuchi);
                     //- xóa synchddt postgresql
-                    strSql = SQLPg.GenerateDelete.CreateSQLDeleteByFields(thuchi, v_Compare.Equal, v_Datetime.None, v_Coalesce.None, thuchi.OfParaName(x => new
+                    // Without an hddt connection there is no copy to remove, and the cancel is
+                    // already complete.
+                    if (OverDataHddt.IsNotNull())
                     {
-                        x.soct,
-                        x.mabn,
-                        x.makb
-                    }));
-                    OverDataHddt.ExecuteSQL(strSql);
+                        strSql = SQLPg.GenerateDelete.CreateSQLDeleteByFields(thuchi, v_Compare.Equal, v_Datetime.None, v_Coalesce.None, thuchi.OfParaName(x => new
+                        {
+                            x.soct,
+                            x.mabn,
+                            x.makb
+                        }));
+                        OverDataHddt.ExecuteSQL(strSql);
+                    }
                     return thuchi;
                 }
                 throw resultDel.Exception.LogException(new StackFrame().GetMethod(), resultDel);
@@ -527,6 +543,21 @@
             var strSQL = $"DELETE FROM hddt.checkid WHERE id='{id.Replace("'", "''")}';";
             OverDataHddt.ExecuteSQL(strSQL);
         }
+        /// <summary>
+        /// Blanks the eight invoice fields on the object in memory only; nothing is saved here.
+        /// The list must match the columns that DeleteInv writes to the main database.
+        /// </summary>
+        private void ClearInvoiceFields(thuchi thuchi)
+        {
+            thuchi.synchddt = 0;
+            thuchi.khct_hddt = "";
+            thuchi.quyen_hddt = "";
+            thuchi.sobl_hddt = "";
+            thuchi.resulthddt = "";
+            thuchi.ngaysynchddt = null;
+            thuchi.hddtprefixfkey = "";
+            thuchi.matracuu_hddt = "";
+        }
         #endregion xóa hóa đơn
 
         #region share api all va ham bo tro
